The lottery can draw a reward, but nothing can say how likely a given reward is. The draw happens in two weighted steps, so the weight stored on a record is not its chance. A preview screen or a balance check that showed that number would mislead players or designers.

Callers should be able to ask for the real chance, between 0 and 1, that a single draw yields a particular reward record from its own lottery type. A record the lottery does not hold should give 0. Drawing itself must behave exactly as it does today.

The draw works in two steps. StartLottory first picks a bucket by the type weights and then a record inside that bucket by RewardProb. The chance of any single reward is therefore a product of two shares, and no field on a record holds that product. The nearest number a caller can read is RewardProb, which only means something next to the other records of the same bucket.

The type weight has a trap of its own. UpdateTypeProb takes it from DataList[i][0], the first record of each bucket, and ignores RewardTypeProb on every later record. A caller who multiplied a record's own RewardTypeProb by its RewardProb would be right only while the table repeats the same type weight on every row of a bucket. The group's TypeProb list is the only place where the effective weight is certain, and it is private, so the answer has to come from the group.

The need is real for this program. The preview screen walks LottoryDic by index and casts each entry to GameDataLottory, so it already has records in hand but has no way to give an honest figure for any of them. That also settles the argument: the question should take a record. Each record carries its LottoryType, so asking the caller for a type as well would only open the door to a mismatch between the two.

I put the arithmetic in GameLottoryGroup, beside the weights, and give GameLottoryManager a method of the same name that finds the group from the record's LottoryType. Exposing TypeProb and DataProb instead would be less code, but every caller would then have to repeat the two-step rule and the first-record rule. Estimating the figure by running StartLottory many times would be slow and would only give an approximation. Keeping running totals beside the lists is another option, but it touches the setup methods to save a sum over lists that are probably short, so I sum when asked.

Take type weights of 50, 30, 10, 5 and 5, and a second bucket holding two records with weights 1 and 3. Today the nearest figure to read for the second record is its RewardProb of 3, which says nothing about the 30 in 100 chance of reaching the bucket at all. With the new method the type share is 30 / 100 = 0.3 and the share inside the bucket is 3 / 4 = 0.75, so the result is 0.225. The first record gets 0.3 times 0.25, which is 0.075, and the two together add back up to 0.3.

The weights are integers, so the division needs care. In integer arithmetic 30 / 100 is 0, and every reward would come out as impossible. The share helper casts the weight to float before dividing. It also returns 0 when the total is zero or negative, because a float division by zero would give NaN or infinity, and either would end up on screen as nonsense.

A record may not belong to the group that is asked. The group checks that RewardType - 1 falls inside DataList before using it as an index, then looks the record up with IndexOf and returns 0 when it is absent. Unless GameDataLottory overrides Equals, that lookup goes by reference, so a separate copy of a row counts as foreign. That suits callers who read from LottoryDic, since the groups are probably filled from the same objects. On the manager side, a lottery type without a group also gives 0, which fits the way StartLottory there answers such a type with null and does not throw.

One assumption still has to be checked: that the random helpers in GameUtility pick an index in proportion to its weight over the sum. The names and the use of the lists suggest so, but if a helper treats weights differently, the reported chance has to follow it. The index found in DataList is also used on DataProb, so the two must stay in the same order within each bucket, which the second draw probably needs as well.

Nothing existing changes its signature or its result. The popup screens and the main lottery screen keep calling StartLottory and reading LottoryDic as they do now. The header comment gains a sentence on the new question the class can answer, and the comment in UpdateTypeProb says that the reported chance follows the first-record rule too, so whoever changes that rule later knows what else moves with it.

A test should pin down that the chances of all records of one lottery type add up to 1 within a small tolerance, provided every bucket has a positive total weight. It should also check one record against a product worked out by hand from its bucket, and one bucket whose later records carry a different RewardTypeProb, to prove that the first one counts. A record that was never placed in a group should give exactly 0.

@@ -3,7 +3,8 @@
  * GameLottoryGroup per LottoryType and sorts every record into its group by LottoryType, then into
  * a bucket by RewardType. Only after all records are placed does it fill each group's type weights
  * from the first record of each bucket. StartLottory first picks a bucket by those type weights,
- * then a record inside it by the records' RewardProb. The static claw-machine helpers check the
+ * then a record inside it by the records' RewardProb. GetRewardChance gives the chance of one
+ * record under those same two steps. The static claw-machine helpers check the
  * remaining free count, the cooldown since the stored last use, and whether a rewarded ad is
  * available.
  */
@@ -51,7 +52,8 @@
         for(int i = 0; i < count; i ++)
         {
             // Only the first record's RewardTypeProb sets the weight of the whole bucket, and an
-            // empty bucket throws here.
+            // empty bucket throws here. GetRewardChance reads the weight from TypeProb, so it
+            // ignores the RewardTypeProb of later records in the same way.
             TypeProb.Add(DataList[i][0].RewardTypeProb);
         }
     }
@@ -77,6 +79,28 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the chance, from 0 to 1, that one draw from this group gives the record: the share
+    /// of its bucket among the type weights times its own share inside the bucket. A record that
+    /// is not in this group gives 0.
+    /// </summary>
+    public float GetRewardChance(GameDataLottory data)
+    {
+        int typeIndex = data.RewardType - 1;
+        if(typeIndex < 0 || typeIndex >= DataList.Count)
+        {
+            return 0f;
+        }
+
+        int dataIndex = DataList[typeIndex].IndexOf(data);
+        if(dataIndex < 0)
+        {
+            return 0f;
+        }
+
+        return ShareOf(TypeProb, typeIndex) * ShareOf(DataProb[typeIndex], dataIndex);
+    }
+
     private string ListToString(List<int> list)
     {
         string ret = " ";
@@ -86,6 +110,23 @@
         }
 
         return ret;
+    }
+
+    private float ShareOf(List<int> weights, int index)
+    {
+        int total = 0;
+        for(int i = 0; i < weights.Count; i ++)
+        {
+            total += weights[i];
+        }
+
+        // Without any weight there is no meaningful share, and dividing would give NaN.
+        if(total <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)weights[index] / total;
     }
 }
 
@@ -162,6 +203,20 @@
         }
         // Null is returned only for a type with no group.
         return null;
+    }
+
+    /// <summary>
+    /// Returns the chance, from 0 to 1, that one StartLottory call for the record's own
+    /// LottoryType draws this record. A record that the lottery does not hold gives 0.
+    /// </summary>
+    public float GetRewardChance(GameDataLottory data)
+    {
+        GameLottoryGroup group;
+        if(LottoryGroupDic.TryGetValue(data.LottoryType.ToString(), out group))
+        {
+            return group.GetRewardChance(data);
+        }
+        return 0f;
     }
 
 	public static System.DateTime NextClawMachineSeconds()
